The availability check for the plugin tab covers only one path. Its settings change under an existing tab, and the tab is never seen coming back after its folder is lost or going away when exclusive mode ends. A tab created with the settings already in place is not checked at all. The test also leaves its own registry helper in RegistryUtils for whatever runs next.

Please cover every pairing of folder present or missing with exclusive mode on or off, and recovery and loss on a live tab. Each test should leave the helper as found. Keep all current checks.

The availability test makes three observations on one tab. It creates the tab, registers a real folder with SBExclusiveEnable at 0 and expects false. It then raises the flag to 1 and expects true, and finally points Path at a name ending in "-removed" and expects false. Those are sound checks and I want all of them to survive, in the same order. What bothers me is how much of the rule they leave open, given that the rule is simply that both conditions must hold.

The first gap is the fourth pairing. A missing folder with the flag at 0 is never tried. The second gap is timing. The tab is always created before either value is written, whereas in ordinary use both values are probably on the machine before the program starts. If the tab took something from the registry while being built, this test would see only whatever an earlier run had left there, and nothing would assert on it.

The third gap is direction. The only move from unavailable to available is the first one, when the flag goes from 0 to 1. After the folder goes missing the test stops. Take a tab that latches off once its folder is lost. The present sequence reads false, true, false and passes. If Path is then set back to folder.Path with the flag still at 1, the right answer is true, and a latched tab says false. Nothing today asks that question. Likewise, the flag never drops from 1 to 0 under a tab that has been available.

Then there is the static field. The test puts a RegistryHelperClass into the private _RegistryHelper field of RegistryUtils through reflection and never takes it out. If the field holds null beforehand, it holds the test's object afterwards, for the rest of the process. A later test that forgets to supply a helper could then pass or fail depending on what ran before it. That matters more once several cases here install one.

For the pairings I prefer a theory with four rows to a longer chain in the existing fact. Each row states its own inputs and expectation, so a failure names the exact pairing. A real folder with 1 expects true. A real folder with 0, a missing one with 1 and a missing one with 0 all expect false. The row writes both values first and only then builds the tab, which closes the timing gap at the same time. A chain could not do that, since it works on one tab that already exists.

The existing fact stays as the test of a live tab and grows by two steps. After the "-removed" assertion it registers folder.Path again and expects true with the flag untouched, then writes 0 and expects false. The whole sequence becomes false, true, false, true, false, so each condition is seen to turn the tab both on and off. I considered deleting the real directory instead of naming an absent one, but TestFolder presumably cleans up after itself and might object to finding its directory gone. The suffix already does the job.

For the helper, xUnit builds a new instance of the test class for each fact and each theory row and disposes it afterwards if it implements IDisposable. So I read the field into an instance field at construction and write it back in Dispose. That runs when an assertion fails too, which a plain line at the end of the test body would not. Installing the helper in the constructor would be shorter, but it would also hand one to the tab creation test, which manages without it today. I would rather keep installation explicit in the tests that write to the registry.

With more writes in play, the two long registry paths are worth stating once. Two small methods, one for the plugin path and one for the exclusive flag, keep the hive, key and value names exactly as they stand and let the sequence read as a series of states. The key names must not drift, because a misspelt key would make the cases that expect false pass for the wrong reason. The cases that expect true guard against that.

One thing I leave alone is the registry content itself. Path and SBExclusiveEnable keep whatever the last case wrote, as they already do now. Putting them back would need a read through the same route as the writes, and the lines I am working with only use RegistryUtils for writing. Opening the key directly might look at a different registry view when the process is 32-bit. No case here depends on the leftovers, since each one writes both values before its first assertion about availability.

One assumption still has to be checked: that the tab is added even when it is unavailable at that moment. The present fact probably relies on the same thing, because it creates its tab before it writes any setting. If that were wrong, Single would throw in the theory's false rows, which would be a clear signal and not a silent pass. The opening comment also gains a sentence saying that both conditions are checked in every pairing and on a live tab, so that it still describes the class.

@@ -4,8 +4,10 @@
  * AudioFeatureEnumerator. The tab must then appear as one extra child, carry the Creative tab
  * handler and resolve to its plugin handler type. It must also report itself available only while
  * the plugin's registered Path names an existing folder and the coexist SBExclusiveEnable value is
- * 1.
+ * 1. Every pairing of the two is checked on a tab created with them in place, and a tab that
+ * already exists must follow them as they change.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using CxHDAudioAPILib;
@@ -19,9 +21,22 @@
 
 namespace SmartAudio.Tests
 {
-    public class CreativeTests
+    public class CreativeTests : IDisposable
     {
+        private static readonly FieldInfo _registryHelperField = typeof(RegistryUtils).GetField("_RegistryHelper", BindingFlags.NonPublic | BindingFlags.Static);
+
         private readonly CxHDAudioFactoryClass _factory = new CxHDAudioFactoryClass();
+
+        // Read before the test body runs, so that Dispose can put it back.
+        private readonly object _previousRegistryHelper = _registryHelperField.GetValue(null);
+
+        /// <summary>
+        /// Leaves the static registry helper as the test found it.
+        /// </summary>
+        public void Dispose()
+        {
+            _registryHelperField.SetValue(null, _previousRegistryHelper);
+        }
 
         /// <summary>
         /// The pages added under the feature enumerator as the HP controller adds its four, with
@@ -45,6 +60,23 @@
             return features;
         }
 
+        private static void InstallRegistryHelper()
+        {
+            // IsAvailable hands out the utility service's registry helper once the Windows service
+            // answers; here the helper is handed in directly.
+            _registryHelperField.SetValue(null, new CxUtilSvcLib.RegistryHelperClass());
+        }
+
+        private static void WritePluginPath(string path)
+        {
+            RegistryUtils.WriteString(RegistryHive.LocalMachine, @"SOFTWARE\Creative Tech\SB Plugin for Torritix", "Path", path);
+        }
+
+        private static void WriteExclusiveEnable(int value)
+        {
+            RegistryUtils.WriteInt32(RegistryHive.LocalMachine, @"Software\Callario\Audio\Coexist", "SBExclusiveEnable", value);
+        }
+
         [Fact]
         public void TheFactoryAddsTheSoundBlasterTabUnderTheFeatureEnumeratorForItsHandler()
         {
@@ -61,28 +93,54 @@
             Assert.Equal("SmartAudio.Creative.Client.CreativeTabPagePluginHandler", clientManager.GetHandler(tab.UniqueID, tab.Handler).TypeName);
         }
 
+        [Theory]
+        [InlineData(true, 1, true)]
+        [InlineData(true, 0, false)]
+        [InlineData(false, 1, false)]
+        [InlineData(false, 0, false)]
+        public void ATabCreatedWithTheSettingsInPlaceNeedsBothFolderAndExclusiveMode(bool folderExists, int exclusiveEnable, bool expected)
+        {
+            InstallRegistryHelper();
+            using (TestFolder folder = new TestFolder())
+            {
+                // Both values are written before the tab is created, so it meets them from the
+                // start.
+                WritePluginPath(folderExists ? folder.Path : folder.Path + "-removed");
+                WriteExclusiveEnable(exclusiveEnable);
+                CreateSBTabClient tab = FeaturesWithPages(new ClientManager(_factory)).ChildItemObjects.OfType<CreateSBTabClient>().Single();
+
+                Assert.Equal(expected, tab.IsFeatureAvailable);
+            }
+        }
+
         [Fact]
         public void TheSoundBlasterTabIsAvailableOnlyWithItsFolderAndExclusiveMode()
         {
-            // IsAvailable hands out the utility service's registry helper once the Windows service
-            // answers; here the helper is handed in directly.
-            typeof(RegistryUtils).GetField("_RegistryHelper", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new CxUtilSvcLib.RegistryHelperClass());
+            InstallRegistryHelper();
             // folder.Path supplies a real directory for the plugin's Path value to point at.
             using (TestFolder folder = new TestFolder())
             {
                 CreateSBTabClient tab = FeaturesWithPages(new ClientManager(_factory)).ChildItemObjects.OfType<CreateSBTabClient>().Single();
-                RegistryUtils.WriteString(RegistryHive.LocalMachine, @"SOFTWARE\Creative Tech\SB Plugin for Torritix", "Path", folder.Path);
-                RegistryUtils.WriteInt32(RegistryHive.LocalMachine, @"Software\Callario\Audio\Coexist", "SBExclusiveEnable", 0);
+                WritePluginPath(folder.Path);
+                WriteExclusiveEnable(0);
                 // The folder is registered but the exclusive flag is 0, so the tab must not be
                 // available.
                 Assert.False(tab.IsFeatureAvailable);
 
-                RegistryUtils.WriteInt32(RegistryHive.LocalMachine, @"Software\Callario\Audio\Coexist", "SBExclusiveEnable", 1);
+                WriteExclusiveEnable(1);
                 Assert.True(tab.IsFeatureAvailable);
 
                 // The "-removed" suffix names a directory the test never creates, so the tab must
                 // be unavailable again even though the flag is still 1.
-                RegistryUtils.WriteString(RegistryHive.LocalMachine, @"SOFTWARE\Creative Tech\SB Plugin for Torritix", "Path", folder.Path + "-removed");
+                WritePluginPath(folder.Path + "-removed");
+                Assert.False(tab.IsFeatureAvailable);
+
+                // Registering the existing folder again must bring the same tab back.
+                WritePluginPath(folder.Path);
+                Assert.True(tab.IsFeatureAvailable);
+
+                // Clearing the flag must take it away although the folder is still there.
+                WriteExclusiveEnable(0);
                 Assert.False(tab.IsFeatureAvailable);
             }
         }
